The audio manager exposes a voice source, but offers no way to play a spoken line on it, stop one, or control how loud it is. The volume settings cover only music and sound effects, so a player cannot balance speech against them. We want one line at a time: a new line replaces the current one, a missing clip is ignored, and stopping fades out without disturbing a music fade. Callers should be able to ask whether a line is playing. Voice needs its own remembered user volume and master level, applied from startup. Music and effects must behave as before.

The manager treats audio as two categories. There is a master and a user level for music, the same pair for effects, and setup restores both user levels and resets both masters to 1. The header describes the same picture: music on two sources, plus one-shot effects. The public voice source belongs to neither category, since none of the volume code around those fields reaches it.

The practical consequence is easy to state. If a player sets effects to 0.2 and music to 0.3, effects play at 0.2 times their master and music at 0.3 times its own, while the voice source stays at whatever level it was configured with. A caller that wants speech today has to reach into the public source, assign a clip and manage the level itself, and nothing remembers a preference for it.

One shortcut is to send speech through PlaySE. I don't want that, because it uses PlayOneShot, which lets clips overlap. That is right for effects, but two lines of dialogue on top of each other are unintelligible. It would also tie speech to the effects slider, which is exactly the balance the player needs to adjust. A dedicated source already exists, so I use it, and starting a new line stops the one before it.

PlayVoice therefore stops the source, restores its level, assigns the clip, turns looping off and plays. I set loop explicitly because a line left looping by the source's configuration would never end. A null clip returns before any of that, in the same quiet way the effects code returns when a resource is missing. Consequently a null clip leaves a line that is already playing untouched, which seems kinder than cutting speech because of a missing asset.

For stopping, a hard cut would be the smallest solution, but the scenes already leave music through AudioManager.StopBGM, and the header says that path fades over fadeTime. Speech that snaps off while the music dies away would sound wrong next to it. I give StopVoice the same static shape, so a scene can call it without first checking that the singleton exists, and it uses the same fadeTime. The comment on fadeTime speaks of both fade-out paths, so it has to widen to cover voice as well.

The tween must not be shared. The header notes that only one fade tween is kept and that starting another kills the previous one, along with its OnComplete. If voice reused fadeTweener, stopping a line just after requesting a music change would kill the music fade, and the new music would never start. A separate voiceFadeTweener removes that interaction entirely. The header sentence then has to say that the single tween is the music one.

I also keep the fade's progress in a field, voiceFade, instead of letting the tween write a volume directly. ApplyVolumeVoice multiplies master, user and voiceFade, and the tween only moves voiceFade and calls it. That means a slider moved in mid-fade takes effect immediately and the fade carries on from there. It also means a master level of 0 is harmless, because nothing is divided by the combined level to find a starting point. That case is realistic, since dialog code already sets the music master to 0f and could reasonably do the same for voice.

Take a master of 0.5 and a user level of 0.8. Today the voice source ignores such numbers because there is nowhere to put them; if the source is configured at 1, it plays at 1. Under the new behaviour a line plays at 0.5 × 0.8 = 0.4. When a stop has brought voiceFade to 0.5, the source is at 0.2. If the user level is changed to 0.4 at that moment, it goes to 0.1 and continues down to 0.

Restoring the level afterwards matters as much as the fade itself. If voiceFade stayed at 0 after a stop, the source would be left silent for anything that uses it directly. So completion stops the source first and then calls ResetVoiceFade, which puts the factor back to 1 and reapplies the volume. PlayVoice uses the same helper, and there it also kills a fade still in progress, so the old fade's completion cannot stop the new line.

There are a few timing cases. A stop with nothing playing returns at once. A second stop during a fade kills the first tween and starts another from the current factor, so the level never jumps upward, although the remaining fade takes a fresh fadeTime. If a clip reaches its natural end while fading, the tween still completes, stops an already silent source and restores the factor. During a fade IsPlayingVoice stays true for as long as the source is playing, which is the honest answer for a caller waiting for silence.

Setup needs care because it runs for everyone, including projects that never play speech. SetUserVolumeVoice is called there with a stored value that defaults to 1, under its own VOLUME_VOICE key, so the existing music and effects keys are not touched. If the voice source is not wired up on the object, applying a volume would throw during setup where it does not today. I therefore let ApplyVolumeVoice return when the source is missing, and IsPlayingVoice answer false. PlayVoice is left to fail loudly in that situation, since somebody has then asked for something the object cannot do.

One visible effect remains: the voice source's level is now set at startup, so a level configured on the source itself no longer counts. That matches how the other categories treat their sources, and it is needed for the setting to mean anything. Whether the source is configured at something other than 1 still has to be checked in the project's assets; if it is, SetMasterVolumeVoice is the place to express that level.

Existing callers keep what they have. StopBGM, PlaySE, SetMasterVolumeBGM and the public music sources keep their names and signatures, and the music fade keeps its own tween. The new master accessors follow the effects ones in form, including the absence of clamping, because a different rule for a single category would only surprise people.

A test should pin down the volume product first: with 0.5 and 0.8 the source reads 0.4, and the user level survives through PlayerPrefs while the master returns to 1 at setup. Next, playing a line during a voice fade should leave that line at full combined volume and still playing after fadeTime has passed. Finally, stopping voice while a music change is fading should still let the new music begin, and a null clip should leave the current line alone.

@@ -1,10 +1,13 @@
 /*
  * Plays background music as an optional intro followed by a looping segment on two AudioSources,
- * and plays one-shot sound effects. Volume is the product of a master level and a user setting.
+ * plays one-shot sound effects, and plays voice lines one at a time on a source of their own.
+ * Volume is the product of a master level and a user setting, kept separately for music, effects
+ * and voice.
  * PlayBGM fades any playing music to silence over fadeTime with a DOTween tween before it starts
- * the new pair, and stopBGM fades the same way before it stops. Only one fade tween is kept:
- * starting another kills the previous one, so that tween's OnComplete does not run. User volumes
- * persist in PlayerPrefs, while master volumes are reset to 1 when the singleton is set up.
+ * the new pair, and stopBGM fades the same way before it stops. Only one music fade tween is kept:
+ * starting another kills the previous one, so that tween's OnComplete does not run. The voice fade
+ * has a tween of its own, so music and voice fade independently. User volumes persist in
+ * PlayerPrefs, while master volumes are reset to 1 when the singleton is set up.
  */
 using System;
 using UnityEngine;
@@ -30,8 +33,10 @@
         void AwakeSingleton() {
             SetUserVolumeBGM(PlayerPrefs.GetFloat("VOLUME_BGM", 1f));
             SetUserVolumeSE(PlayerPrefs.GetFloat("VOLUME_SE", 1f));
+            SetUserVolumeVoice(PlayerPrefs.GetFloat("VOLUME_VOICE", 1f));
             masterVolumeBgm = 1f;
             masterVolumeSe = 1f;
+            masterVolumeVoice = 1f;
         }
 
     
@@ -40,19 +45,32 @@
         public AudioSource se;
         public AudioSource voice;
         /// <summary>
-        /// Fade duration in seconds, used for both fade-out paths.
+        /// Fade duration in seconds, used for every fade-out, music and voice alike.
         /// </summary>
         public float fadeTime = 1.5f;
 
         private float masterVolumeBgm = 1.0f; // マスターボリューム
         private float masterVolumeSe = 1.0f; // マスターボリューム
+        private float masterVolumeVoice = 1.0f; // マスターボリューム
         private float userVolumeBgm = 1.0f;  // ユーザー設定ボリューム
         private float userVolumeSe = 1.0f;  // ユーザー設定ボリューム
-
-        /// <summary>
-        /// Holds the current fade so the next PlayBGM or stop can kill it.
+        private float userVolumeVoice = 1.0f;  // ユーザー設定ボリューム
+
+        /// <summary>
+        /// Holds the current music fade so the next PlayBGM or stop can kill it.
         /// </summary>
         Tweener fadeTweener;
+
+        /// <summary>
+        /// Holds the current voice fade. It is separate from the music fade, so stopping a line
+        /// cannot cancel a pending music switch.
+        /// </summary>
+        Tweener voiceFadeTweener;
+
+        /// <summary>
+        /// Progress of the voice fade: 1 at full level, 0 when silent.
+        /// </summary>
+        private float voiceFade = 1.0f;
         private AudioClip segmentedLoop;
 
         /// <summary>
@@ -91,6 +109,73 @@
             AudioClip temp = (AudioClip) Resources.Load("Sound/" + se);
             if (temp == null) { return;	}
             this.se.PlayOneShot (temp);
+        }
+
+
+        /// <summary>
+        /// Plays a voice line once. Only one line plays at a time, so a line that is still
+        /// playing or fading out is replaced. A null clip is ignored and leaves it alone.
+        /// </summary>
+        public void PlayVoice(AudioClip audioClip) {
+            if (audioClip == null) { return; }
+            voice.Stop();
+            // Drops a pending fade, whose OnComplete would otherwise stop the new line.
+            ResetVoiceFade();
+            voice.clip = audioClip;
+            voice.loop = false;
+            voice.Play();
+        }
+
+        /// <summary>
+        /// Fades the current voice line out over fadeTime and stops it. Does nothing when the
+        /// singleton does not exist or no line is playing.
+        /// </summary>
+        public static void StopVoice() {
+            AudioManager audio = SingletonMonoBehaviour<AudioManager>.DoesInstanceExist ();
+            if (audio != null) {
+                audio.stopVoice ();
+            }
+        }
+
+        void stopVoice() {
+            if (!IsPlayingVoice ()) { return; }
+
+            if(voiceFadeTweener != null)
+            {
+                voiceFadeTweener.Kill ();
+            }
+
+            // Starts from the present factor, so a repeated stop never raises the level again.
+            voiceFadeTweener = DOTween.To(value =>
+                                          {
+                voiceFade = value;
+                ApplyVolumeVoice();
+            },  voiceFade,  0,  fadeTime)
+                .OnComplete(() => {
+                voice.Stop();
+                voiceFadeTweener = null;
+                ResetVoiceFade();
+            });
+        }
+
+        /// <summary>
+        /// True while a voice line is playing, including while it fades out.
+        /// </summary>
+        public bool IsPlayingVoice() {
+            return voice != null && voice.isPlaying;
+        }
+
+        /// <summary>
+        /// Cancels any voice fade and brings the voice source back to its full combined volume.
+        /// </summary>
+        void ResetVoiceFade() {
+            if(voiceFadeTweener != null)
+            {
+                voiceFadeTweener.Kill ();
+                voiceFadeTweener = null;
+            }
+            voiceFade = 1f;
+            ApplyVolumeVoice();
         }
 
 
@@ -258,6 +343,16 @@
             return userVolumeSe;
         }
 
+        public void SetUserVolumeVoice(float volume) {
+            PlayerPrefs.SetFloat("VOLUME_VOICE", volume);
+            userVolumeVoice = volume;
+            ApplyVolumeVoice();
+        }
+
+        public float GetUserVolumeVoice() {
+            return userVolumeVoice;
+        }
+
         public void SetMasterVolumeBGM(float volume) {
             masterVolumeBgm = volume;
             ApplyVolumeBGM();
@@ -268,6 +363,11 @@
             ApplyVolumeSE();
         }
 
+        public void SetMasterVolumeVoice(float volume) {
+            masterVolumeVoice = volume;
+            ApplyVolumeVoice();
+        }
+
         /// <summary>
         /// Both music sources get master × user; for example, 0.5 × 0.8 gives 0.4.
         /// </summary>
@@ -283,6 +383,15 @@
             se.volume = masterVolumeSe * userVolumeSe;
         }
 
+        /// <summary>
+        /// The voice source gets master × user × fade progress, so a volume change during a
+        /// fade-out takes effect at once. A manager without a voice source is left as it is.
+        /// </summary>
+        void ApplyVolumeVoice() {
+            if (voice == null) { return; }
+            voice.volume = masterVolumeVoice * userVolumeVoice * voiceFade;
+        }
+
         private float GetVolumeBGM() {
             return (masterVolumeBgm) * (userVolumeBgm);
         }
@@ -298,5 +407,9 @@
         public float GetMasterVolumeSE() {
             return masterVolumeSe;
         }
+
+        public float GetMasterVolumeVoice() {
+            return masterVolumeVoice;
+        }
     }
 }
